The book screen can show abilities that do not belong to the book being read. When a book's name is not one of the known tomes, or its type has no abilities here, the slots keep whatever the previous book put in them, and the player can click them as if they were this book's. If fewer abilities come back than there are slots, filling the page fails partway. A page should only ever offer the current book's abilities, with unused slots out of sight, and the known tomes should keep working as they do now.

The trouble is that nothing here ever takes an action out of a slot. A slot changes only when addAbilitiesToPanel writes a new action into it, so every path that skips the loop leaves the page in its last state. There are two such paths: a name that matches no case in generateAbilities, and the early return for type 3. The comment above the switch even states the first one as expected behaviour, but for a player it means a new book with the old book's abilities under it.

Item names come from the inventory, which passes them along with the item's sprite, so a name outside the four tomes is an ordinary possibility and not a programming mistake. Throwing would be wrong for that reason. Quietly picking some default type would be wrong too, since it would invent abilities for a book that has none.

The third weakness is the loop itself. It runs to actionSlots.Length but indexes savedActionList, which is requested with a fixed 3, and the comment merely demands that enough entries come back. A short array ends in an IndexOutOfRangeException after the first slots are already overwritten. Whether getRandomActions ever returns a short array has to be checked on its side, but this screen can cope with one cheaply.

All three cases are the same statement: the page has some number of actions, possibly zero, and the slots must reflect exactly that. So I want one method, showActions, that takes the actions and settles every slot. The unknown name and type 3 pass it an empty array, and the normal path passes whatever getRandomActions gives. The alternative the code suggests is a separate clearing routine called from each early exit, with the bounds check kept in the loop. That would give two places deciding what an empty slot looks like, and the next early exit could forget it again.

For the empty look I hide the slot's game object. Overwriting the slot with some blank action would depend on how ActionSlot treats such a value, which I don't want to assume, and the slot could still take a click and open the book description. A hidden object does neither. ActionSlot is probably an ordinary component, given that it handles clicks, so gameObject should be there; a compile settles that. Hiding has one consequence to respect: a slot that was hidden must come back for the next book that fills it. So showActions sets the active state both ways for every slot, and does so before addActionToSlot, so that the slot is awake when it receives its action.

Take two books read in a row, "Tome of Infernum" and then one called "Old Diary". Today the first puts three type 2 actions in the slots, the second matches no case, and the same three stay up with location 2 still set. With the new lines the second reaches the default case, the array has length 0, i < actions.Length is false for 0, 1 and 2, and all three slots are hidden. Reading "Tome of Salutem" afterwards makes them active again and fills them with type 1 actions.

Now suppose type 1 yields only two actions for three slots. At present slots 0 and 1 are filled and savedActionList[2] throws, leaving slot 2 with its old content. Afterwards slots 0 and 1 are filled and slot 2 is hidden. With three or more entries the result is what it is today: the first three in order, each set to location 2.

I also ask getRandomActions for actionSlots.Length entries instead of 3. The screen is built with three slots, so the argument is the same there, but a page with four would otherwise always have one hidden for no good reason. The local called value is drawn and never used; I leave it, because dropping it would shift the random draws that follow and has nothing to do with stale slots. The class comment and the two inside the methods need rewording, since they describe the old behaviour.

A test should read a known tome, then an unknown name, and assert that every slot is inactive; then read a known tome again and assert that all are active with new actions. Calling addAbilitiesToPanel(3) after a filled page should hide the slots as well. A stubbed two-entry result should leave exactly the first two visible and raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a book page with three random actions for the book's type. The slots are set to location
- * 2, so their clicks open AbilityPanel's book description.
+ * Shows a book page with random actions for the book's type, one per slot. The slots are set to
+ * location 2, so their clicks open AbilityPanel's book description. A slot is hidden while the
+ * book being read has no action for it, and comes back with the next book that has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     }
 
     void generateAbilities() {
-        // Known tome names map to types 0, 1, 2 and 4; any other name leaves the slots as they
-        // were.
+        // Known tome names map to types 0, 1, 2 and 4; any other name has no actions, so its page
+        // is shown with every slot hidden.
         switch (bookName){
             case "Tome of Telum":
                 this.addAbilitiesToPanel(0);
@@ -37,21 +38,39 @@
             case "Tome of Power":
                 this.addAbilitiesToPanel(4);
                 break;
+            default:
+                this.showActions(new SavedAction[0]);
+                break;
         }
     }
 
     public void addAbilitiesToPanel(int type) {
-        if (type == 3)
+        // Type 3 gets no actions here, so the slots must not keep those of the last book.
+        if (type == 3) {
+            showActions(new SavedAction[0]);
             return;
+        }
 
         
         int value = RandomValue.getRandomValueFromArray(new int[] { 0, 1, 2 });
-        // getRandomActions must return at least as many entries as there are slots.
-        SavedAction[] savedActionList = gameStatus.getRandomActions(type, 3);
+        // One action is asked for per slot; if fewer come back, the slots left over are hidden.
+        SavedAction[] savedActionList = gameStatus.getRandomActions(type, actionSlots.Length);
+        showActions(savedActionList);
+    }
 
+    // Makes the slots match the given actions exactly: slot i shows action i, and a slot without
+    // an action is hidden. Entries beyond the last slot are ignored.
+    void showActions(SavedAction[] actions) {
         for (int i = 0; i < actionSlots.Length; i++) {
-            actionSlots[i].addActionToSlot(savedActionList[i]);
-            actionSlots[i].setLocation(2);
+            bool hasAction = i < actions.Length;
+
+            // Set both ways, since an earlier book may have hidden this slot.
+            actionSlots[i].gameObject.SetActive(hasAction);
+
+            if (hasAction) {
+                actionSlots[i].addActionToSlot(actions[i]);
+                actionSlots[i].setLocation(2);
+            }
         }
     }
 
